In the population debug window, population can only be added to or removed from planets one row at a time. Setting up a test system with several planets means pressing the same button on each row, and it is easy to miss one or press one twice. I'd like one row in the Planets Management section that adds or removes the chosen count on every planet the active empire holds in that system. Colonizing the free planets in the same go should be possible, but only when asked for. The individual planet rows must keep working as they do.

The Planets Management section draws its title and then goes through the planets of the system, handing each one to DrawPlanetPopulationManagement. That method draws a label, an Add button and a Remove button, and each button acts on that single planet. Nothing in the section acts on more than one planet, so giving a whole system the same population takes one press per planet.

The per-planet Add has two behaviours. When the planet has a ColonizedPlanet and IsColonized is true, it calls TransferPopulationOnStarSystem with that planet as target. Otherwise it posts an OrderColonize with the same affinity and count. This matters for a bulk action: repeating Add blindly over every planet would colonize everything still empty, which is a far bigger step than topping up existing colonies.

Remove is simpler. It runs only when ColonizedPlanet is not null, and passes the negated count to the same transfer method. Repeating that blindly also has a risk, because the condition only asks whether a colonized entry exists and says nothing about whose it is. On a single row the user picks the planet deliberately; a bulk button makes that choice for them.

So the first decision is which planets the bulk row reaches. I sort them into two lists before drawing the row. A planet with no ColonizedPlanet is free. A planet that is colonized and whose ColonizedStarSystem equals the colonizedStarSystem already held by the method is ours. Judging by its name and by the lookup through the empire, that local is probably the active empire's own entry for this system, and it may be null, so I test it before comparing.

Everything else falls into neither list: a planet belonging to some other colonized system entry, or one that has an entry but is not yet flagged as colonized. The bulk row leaves both alone. For the half-finished case the individual Add would post another colonize order, which is a reasonable thing to do by hand but a poor thing to do to a whole system by accident. The planet's own row remains available for it.

The second decision is how to ask for colonization. I use a toggle, backed by a bool field that starts out false, so the plain bulk Add only touches planets already held. With the toggle on, Add also goes through the free list. Remove never looks at that list, since a planet without a colonized entry has nothing to remove.

I considered giving the bulk row a single call with no planet as target and letting the department distribute the people. That would be a different action, though: the wish is for each planet to receive the typed count, not for one count to land somewhere in the system. Going planet by planet also keeps the existing arguments exactly, including the false passed as the last argument of TransitingPopulation for planet transfers.

To avoid two copies of the transfer and colonize logic, I move the bodies of the two planet buttons into small methods, AddPopulationOnPlanet and RemovePopulationFromPlanet, and call them from both kinds of row. The individual Add keeps its count check at the button. The individual Remove loses its null check at the button, but the same check opens the removal method, so pressing Remove on a free planet still does nothing.

Having that null check inside the method helps the bulk case too. The lists are built before the buttons are drawn, and a removal may well cause the department to drop colonized entries, perhaps for more than one planet when a system empties. Since the method reads ColonizedPlanet again for each planet, an entry that has vanished by then is skipped and not dereferenced. Walking separate lists also means the loop does not depend on starSystem.Planets staying untouched during the transfers.

Take a system of five planets: three held by the active empire, one free, and one under another system entry, with a count of 2. Under the present lines, adding 2 to each held planet takes three presses on three rows. With the bulk row, one press on its Add makes three transfers of 2, each aimed at its planet. With the toggle on, the same press makes those three transfers and posts one OrderColonize with 2 for the free planet. The fifth planet is untouched either way.

Remove in that system makes three transfers of -2, with the toggle on or off. The buttons carry the number of planets they reach, so Add reads 3 or 4 depending on the toggle and Remove reads 3. That makes the selection visible before anything is pressed, which is useful when some planets have been left out. I keep the buttons at the same width of 75 as those on the individual rows so the columns line up.

The count needs care at zero and below. The individual Add ignores a count that is not positive, but the individual Remove does not: with -2 it passes 2 to the transfer, so it adds. I leave that alone, because the individual rows are meant to behave as before. The bulk Remove does require a positive count, because a button marked Remove that adds people across a system would be an unpleasant surprise. In both bulk conditions the button call comes first, so the control is drawn whatever the count is.

Layout stays stable between passes. The toggle, label and two buttons are always drawn, even when both lists are empty, in which case the buttons show 0 and a press does nothing. When a press changes which planets are held, only the numbers change on later passes, not the number of controls. Building two short lists on every pass is a cost I accept in a debug window; keeping them in fields would only invite stale entries.

A check of this should pin down the five-planet case with the toggle off and on, a count of 0 on both bulk buttons, and a system where the empire holds nothing: there Add reads 0 until the toggle is set and then reads the number of free planets. It should also confirm that an individual Add still transfers on a colonized planet and still posts a colonize order on a free one, and that an individual Remove on a free planet still has no effect.

@@ -5,7 +5,8 @@
  * the combo box selection and the typed count into selectedAffinity and populationsCount.
  * RefreshCurrentStarSystem then derives the star system from the current view. The management
  * sections use these values to call the interior department's transfer method or to post a
- * colonize order. Nothing below the settings appears until an affinity is picked and a star system
+ * colonize order, either for one planet or, through the "All Planets" row, for every planet the
+ * empire holds in the system. Nothing below the settings appears until an affinity is picked and a star system
  * or planet view is open.
  */
 using Cyrotor;
@@ -14,6 +15,7 @@
 using Cyrotor.Unity.Localization;
 using Cyrotor.Unity.Simulation;
 using Cyrotor.Unity.UI;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -34,6 +36,9 @@
 	private StaticString selectedAffinity;
 
 	private int populationsCount = 1;
+
+	// When set, Add on the "All Planets" row also colonizes the planets nobody holds.
+	private bool includeFreePlanets;
 
 	private StarSystemNode currentStarSystem;
 
@@ -185,6 +190,24 @@
 		// Title.
 		GUILayout.Box("Planets Management", DebugUIController.ContentSkin.GetStyle("Title"), GUILayout.ExpandWidth(true));
 
+		// Sort out the planets the "All Planets" row may act on. A planet held through another
+		// colonized system, or whose colonization is not complete, is left to its own row.
+		var heldPlanets = new List<Planet>();
+		var freePlanets = new List<Planet>();
+		for (int i = 0; i < starSystem.Planets.Count; ++i)
+		{
+			var planet = starSystem.Planets[i];
+			if (planet.ColonizedPlanet == null)
+			{
+				freePlanets.Add(planet);
+			}
+			else if (planet.IsColonized == true && colonizedStarSystem != null && planet.ColonizedPlanet.ColonizedStarSystem == colonizedStarSystem)
+			{
+				heldPlanets.Add(planet);
+			}
+		}
+		this.DrawAllPlanetsPopulationManagement(heldPlanets, freePlanets);
+
 		// Iterate the planets
 		for (int i = 0; i < starSystem.Planets.Count; ++i)
 		{
@@ -192,6 +215,40 @@
 			this.DrawPlanetPopulationManagement(planet);
 		}
 		
+	}
+
+	private void DrawAllPlanetsPopulationManagement(List<Planet> heldPlanets, List<Planet> freePlanets)
+	{
+		this.includeFreePlanets = GUILayout.Toggle(this.includeFreePlanets, "Add also colonizes free planets");
+
+		// Each button shows how many planets it reaches. Every one of them gets the full count.
+		int addTargetsCount = heldPlanets.Count + (this.includeFreePlanets ? freePlanets.Count : 0);
+
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("All Planets");
+		// As on the planet rows, the buttons are evaluated first so they are always drawn.
+		if (GUILayout.Button("Add (" + addTargetsCount + ")", GUILayout.Width(75)) && populationsCount > 0)
+		{
+			foreach (Planet planet in heldPlanets)
+			{
+				this.AddPopulationOnPlanet(planet);
+			}
+			if (this.includeFreePlanets)
+			{
+				foreach (Planet planet in freePlanets)
+				{
+					this.AddPopulationOnPlanet(planet);
+				}
+			}
+		}
+		if (GUILayout.Button("Remove (" + heldPlanets.Count + ")", GUILayout.Width(75)) && populationsCount > 0)
+		{
+			foreach (Planet planet in heldPlanets)
+			{
+				this.RemovePopulationFromPlanet(planet);
+			}
+		}
+		GUILayout.EndHorizontal();
 	}
 
 	private void DrawPlanetPopulationManagement(Planet planet)
@@ -202,27 +259,40 @@
 		// drawing it whenever the count is zero or less, shifting the layout.
 		if (GUILayout.Button("Add", GUILayout.Width(75)) && populationsCount > 0)
 		{
-			// A planet that is already colonized gets a transfer aimed at it. Otherwise a colonize
-			// order with the count is posted through the empire's client controller.
-			if (planet.ColonizedPlanet != null  && 
-                 planet.IsColonized == true)
-			{
-				DepartmentOfTheInterior departmentOfTheInterior = this.empire.GetAgency<DepartmentOfTheInterior>();
-				departmentOfTheInterior.TransferPopulationOnStarSystem(planet.ColonizedPlanet.ColonizedStarSystem, new TransitingPopulation(selectedAffinity, populationsCount, false), planet.ColonizedPlanet, true, false);
-			}
-			else
-			{
-				OrderColonize order = new OrderColonize(this.empire.Index, planet.GUID, selectedAffinity, populationsCount);
-				this.empire.PlayerControllers.Client.PostOrder(order);
-			}
-		}
-		// Remove does anything only for planets that have a colonized entry.
-		if (GUILayout.Button("Remove", GUILayout.Width(75)) && planet.ColonizedPlanet != null)
+			this.AddPopulationOnPlanet(planet);
+		}
+		if (GUILayout.Button("Remove", GUILayout.Width(75)))
+		{
+			this.RemovePopulationFromPlanet(planet);
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	private void AddPopulationOnPlanet(Planet planet)
+	{
+		// A planet that is already colonized gets a transfer aimed at it. Otherwise a colonize
+		// order with the count is posted through the empire's client controller.
+		if (planet.ColonizedPlanet != null && planet.IsColonized == true)
+		{
+			DepartmentOfTheInterior departmentOfTheInterior = this.empire.GetAgency<DepartmentOfTheInterior>();
+			departmentOfTheInterior.TransferPopulationOnStarSystem(planet.ColonizedPlanet.ColonizedStarSystem, new TransitingPopulation(selectedAffinity, populationsCount, false), planet.ColonizedPlanet, true, false);
+		}
+		else
+		{
+			OrderColonize order = new OrderColonize(this.empire.Index, planet.GUID, selectedAffinity, populationsCount);
+			this.empire.PlayerControllers.Client.PostOrder(order);
+		}
+	}
+
+	private void RemovePopulationFromPlanet(Planet planet)
+	{
+		// Remove does anything only for planets that have a colonized entry. It is read again here
+		// because an earlier removal in the same pass may have cleared it.
+		if (planet.ColonizedPlanet != null)
 		{
 			DepartmentOfTheInterior departmentOfTheInterior = this.empire.GetAgency<DepartmentOfTheInterior>();
 			departmentOfTheInterior.TransferPopulationOnStarSystem(planet.ColonizedPlanet.ColonizedStarSystem, new TransitingPopulation(selectedAffinity, -populationsCount, false), planet.ColonizedPlanet, true, false);
 		}
-		GUILayout.EndHorizontal();
 	}
 
 	private void RefreshCurrentStarSystem()
